A guild boss ranking reward row misstates any record that is not one single place with three rewards. A record for places 1 to 3 shows the first-place medal beside "3", and one for places 4 to 10 shows only "10", so players cannot tell who earns what. Unused reward entries are also treated as real items. Rows should show the whole range of places, with the shared fourth icon when several places are covered, and only the rewards that exist, closed up, with blank slots after them. Single-place and percent texts must stay as they are.

The row takes two numbers from its record, Ranking_Min and Ranking_Max, and today it splits them between two parts of the same display. The medal is chosen from Ranking_Min, while the label beside it prints Ranking_Max. That works only when the two are equal. As soon as a record covers several places, the medal describes one end of the range and the text describes the other, and nothing tells the player that there is a range at all.

Take Rank_Cnd_Type_Idx 1 with Ranking_Min 1 and Ranking_Max 3. The present expression leaves rank at 1, so the first medal lights up, and the label reads "3". The row looks like a contradiction: a winner's medal on third place. With Ranking_Min 4 and Ranking_Max 10 the icon is the fourth one, which is fair, but the label says "10", as if only tenth place were rewarded. What I want is "1~3" and "4~10", both with the shared icon.

The branch for reward type 1 has the same gap. It puts only Ranking_Max into the token of guild_boss_normal_rank, so a range loses its first place there too. Since both displays speak about places, they should get their text from one routine. If I correct only the medal row, two records with the same limits could read differently depending on their condition type, which is harder to explain than the present fault.

I need one clear test for when a record covers several places: Ranking_Min is above zero and strictly below Ranking_Max. Everything else falls back to Ranking_Max alone, which is what the label prints today. So 2 and 2 still gives "2", and an unset Ranking_Min of 0 with Ranking_Max 50 still gives "50" rather than "0~50". A record whose minimum is larger than its maximum is a data mistake, and printing it backwards would help nobody, so it keeps the present text as well.

The medal follows the same test. For a single place the current clamping is right: 1 to 3 keep their own medal, and zero, negative values and anything from 4 upward use the fourth entry. For a range I considered keeping the medal of the best place, since that is what happens now. But a first-place medal beside "1~3" still promises something to first place that second and third share equally. The fourth icon already stands for every place without a medal of its own, so it is the honest choice and needs no new art or prefab field.

The percent text is a different matter. It prints Pvp_UpClass followed by one percentage, and it reads as a single threshold rather than as a list of places. I also cannot assume that Ranking_Min in those records is on the same percent scale; that would have to be checked in the table. So I leave that text exactly as it is and say in the comment that the omission is deliberate, otherwise the next person will take it for an oversight.

For the range itself I join the two ends with a tilde. A localised string would be the other route, but it would need a new entry in the string table, and a row showing a missing key is worse than a plain symbol. The percent label already composes its text with a literal format, so this is in keeping with its neighbour. Each end goes through BLUtils.SetCommaString separately, so large places keep the same grouping as the single number has now.

The normal-rank string receives the range in the same token that receives one number today. Its wording probably reads well with either, but that depends on each translation, so the strings for guild_boss_normal_rank deserve a look in every language. The label widths deserve one too: "1,001~2,000" is more than twice as long as "2,000", and how each UILabel handles overflow is set in the prefab.

The rewards suffer from the same kind of misstatement. All three entries of a record are added whatever they contain, and the comment in SetItem says so plainly: three entries always exist, and item index 0 is not filtered. The row has a _blankItem list next to _rewardItem, yet with three entries always present the blanks can only appear past the third slot. A record with one reward therefore treats its two unused entries as items, and how those look is left to whatever the item widget does with index 0.

The place to settle that is AddItemList, because every entry passes through it and the slot loop already compares its position with _list.Count. If an entry without an item index never reaches the list, the loop needs no new condition. For indexes 1001, 0 and 0 the count is 3 today and becomes 1, so the second and third slots count as blank. Checking the index inside the loop instead would leave a hole in the middle when only the second entry is unused.

That closing up is a visible effect I accept. With indexes 1001, 0 and 1003, the item 1003 moves from the third slot to the second, and the blank comes last. It reads more naturally, and nothing about a reward's position probably carries meaning. I filter on the index alone and not on the count: an item with a real index and count 0 is more likely a table error, and hiding it would make that error harder to find. A negative index cannot name an item either, so it is treated like 0.

The entry points keep their names and signatures, so whatever fills these rows, probably a grid, calls them as before. The icons are all switched off before one is switched on, and that order stays, which matters if the same row object is reused for another record. The requirement of four icon entries also stays, so I record it beside the constants that now express it.

A test should pin down the pairs 2 and 2, 1 and 3, 4 and 10, 0 and 50, and 5 and 3, checking both icon and text for condition type 1, and the token value for reward type 1. The percent text needs a case with Ranking_Min 11 and Ranking_Max 30 that still ends in "30%". For rewards, I would cover three items, one item, a gap in the middle and none at all, and then fill the same row with a fuller record to see that the slots come back.

@@ -3,7 +3,9 @@
  * to three reward items across the fixed item slots, and SetNormalData chooses between an
  * exact-rank display and a second label. Rank_Cnd_Type_Idx 1 selects the exact-rank object with a
  * medal icon. Every other value selects the second label, whose text depends on
- * Guild_Boss_Ranking_Reward_Type_Idx.
+ * Guild_Boss_Ranking_Reward_Type_Idx. Place labels show both ends of a record that covers several
+ * places, such as "4~10"; percent labels show Ranking_Max alone. Reward entries without an item
+ * index are left out, and the slots after the last real reward are blank.
  */
 using DataTable;
 using Model;
@@ -23,6 +25,14 @@
         public UILabel _rankPerLabel;
         public UIItemObject[] _rewardItem;
         public List<GameObject> _blankItem;
+
+        // _rankIcon needs four entries: one medal for each of the first three places, then the
+        // shared icon for everything else.
+        private const int MedalPlaceCount = 3;
+        private const int SharedIconSlot = 3;
+
+        // Joins the two ends of a record that covers several places, as in "4~10".
+        private const string PlaceRangeFormat = "{0}~{1}";
 
         private Model.Guild_Boss_Ranking_Reward _data;
         private List<ItemInfo> _list = new List<ItemInfo>();
@@ -47,10 +57,6 @@
             BLUtils.SetGameObjectActive(_rankObj, _data.Rank_Cnd_Type_Idx == 1);
             BLUtils.SetGameObjectActive(_rankPerObj, _data.Rank_Cnd_Type_Idx != 1);
 
-            // The medal uses Ranking_Min clamped as in the ranking rows: 1 to 3 keep their icon
-            // and anything else uses the fourth, so _rankIcon needs four entries.
-            int rank = _data.Ranking_Min <= 0 || _data.Ranking_Min >= 4 ? 4 : _data.Ranking_Min;
-
             _rankIcon.ForEach(obj =>
             {
                 obj.SetActive(false);
@@ -58,26 +64,58 @@
 
             if (_data.Rank_Cnd_Type_Idx == 1)
             {
-                // The exact-rank label shows Ranking_Max. Example: a record with Ranking_Min 2 and
-                // Ranking_Max 2 shows the second medal and "2".
-                BLUtils.SetLabelText(_rankLabel, BLUtils.SetCommaString(_data.Ranking_Max));
-                _rankIcon[rank - 1].SetActive(true);
+                // Example: a record with Ranking_Min 2 and Ranking_Max 2 shows the second medal and
+                // "2"; one with Ranking_Min 1 and Ranking_Max 3 shows the shared icon and "1~3".
+                BLUtils.SetLabelText(_rankLabel, GetPlaceText());
+                _rankIcon[GetRankIconSlot()].SetActive(true);
             }
             else
             {
                 if (_data.Guild_Boss_Ranking_Reward_Type_Idx == 1)
                 {
-                    // Reward type 1 puts Ranking_Max into the <>value<> token of the normal-rank
-                    // string.
-                    BLUtils.SetLabelText(_rankPerLabel, DataString.GetUIString("guild_boss_normal_rank", "<>value<>", BLUtils.SetCommaString(_data.Ranking_Max)));
+                    // Reward type 1 puts the place, or the range of places, into the <>value<> token
+                    // of the normal-rank string.
+                    BLUtils.SetLabelText(_rankPerLabel, DataString.GetUIString("guild_boss_normal_rank", "<>value<>", GetPlaceText()));
                 }
                 else
                 {
                     // Other reward types show the Pvp_UpClass text followed by Ranking_Max as a
-                    // percent; Ranking_Max 10 gives that text then "10%".
+                    // percent; Ranking_Max 10 gives that text then "10%". Ranking_Min is left out on
+                    // purpose, because the text reads as one threshold and not as a range.
                     BLUtils.SetLabelText(_rankPerLabel, string.Format("{0} {1}%", DataString.GetUIString("Pvp_UpClass"), BLUtils.SetCommaString(_data.Ranking_Max)));
                 }
             }
+        }
+
+        // True only when Ranking_Min is a real place and lies before Ranking_Max.
+        bool CoversSeveralPlaces()
+        {
+            return _data.Ranking_Min > 0 && _data.Ranking_Min < _data.Ranking_Max;
+        }
+
+        // A single place, or a record without a usable Ranking_Min, gives Ranking_Max alone.
+        string GetPlaceText()
+        {
+            string lastPlace = BLUtils.SetCommaString(_data.Ranking_Max);
+
+            if (!CoversSeveralPlaces())
+            {
+                return lastPlace;
+            }
+
+            return string.Format(PlaceRangeFormat, BLUtils.SetCommaString(_data.Ranking_Min), lastPlace);
+        }
+
+        // A range uses the shared icon even when it starts at a medal place, because no single
+        // medal is right for all the places it covers.
+        int GetRankIconSlot()
+        {
+            if (CoversSeveralPlaces() || _data.Ranking_Min <= 0 || _data.Ranking_Min > MedalPlaceCount)
+            {
+                return SharedIconSlot;
+            }
+
+            return _data.Ranking_Min - 1;
         }
 
         public void SetItem()
@@ -89,8 +127,8 @@
             AddItemList(_data.Reward_Item_Idx_2, _data.Reward_Item_Count_2);
             AddItemList(_data.Reward_Item_Idx_3, _data.Reward_Item_Count_3);
 
-            // Three entries always exist after the adds, so slots past the third are blank, and
-            // item index 0 is not filtered here.
+            // The list holds only real rewards, in record order and without gaps, so every slot
+            // past its end is blank.
             for (int i = 0; i < _rewardItem.Length; i++)
             {
                 if (_list.Count <= i)
@@ -110,6 +148,13 @@
 
         void AddItemList(int index, int count)
         {
+            // An entry without an item index is unused. The count is not checked, so a real item
+            // with count 0 still shows up as the table mistake it probably is.
+            if (index <= 0)
+            {
+                return;
+            }
+
             ItemInfo item = new ItemInfo();
             item.item_index = index;
             item.item_count = count;
